While drawing a line or polygon on the map, every left press adds a corner at once, even when the press turns out to be the start of a drag. Someone who drags across the map between two corners ends up with a corner they never meant to place, and the shape is wrong. A press that becomes a drag should leave the shape as it was before the press, and should leave no empty shape behind if it was the first one. Ordinary clicks must keep adding their corner at the pressed point, immediately, as today.

In drawing mode the left-press handler treats every press as a finished click. As soon as the button goes down, the pressed map point goes to the line or polygon being drawn, and nothing looks at that point again. At press time the handler cannot tell whether the user is clicking or starting to drag, so the decision is made too early and is never revisited.

The other two halves of the gesture already pass through this class. The mouse-move handler checks that the left button is pressed and computes the pointer position, but then only logs it, and its own comment says no state changes there. The release handler also computes a position and a map point before it calls TopographysectionLineDraw. What is missing is a memory of the press that links the three.

One obvious way is to wait: remember the point on press and add it on release if the pointer stayed put. I decide against that because it moves the moment a corner appears. Listeners of the click event, and whatever finishes a shape on a double click, probably run before the release and may count on the corner being there already. I would have to check each of them, and the user would lose the immediate feedback on press.

So I keep the press as it is and make its corner provisional. The press records the vertex in _pressedVertex and its pixel position in _pressedVertexPosition. If the pointer then travels far enough with the button held, the vertex is taken back. If it does not, the release simply forgets the record and the corner is final. An ordinary click therefore gives the same corner, at the same coordinates and at the same moment as now.

For "far enough" I use the platform's own drag distances, SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, instead of a number of my own. They are made for telling a click with a shaky hand from a drag, and they follow the user's system settings. The comparison is strictly greater and either axis is enough, so movement exactly equal to the distance still counts as a click.

Take a machine where both distances are 4, and a polygon that already has three corners. The user presses at pixel (400, 300) and drags to (520, 340). Today the polygon has four corners after the press and keeps all four. With the new lines it also has four right after the press, but at the first move event past the limit, say at (406, 302), the horizontal difference is 6, the fourth corner goes, and the polygon is back to three.

Now take a click with a small tremor, pressed at (400, 300) and released at (402, 301). The differences are 2 and 1, neither above 4, so nothing is taken back. The polygon ends with four corners, the last one at the map point under (400, 300), which is what the present code gives.

I check during the move and again on release. The move check matters when a user drags away and comes back: a test on release alone would see a small distance and call it a click. The release check covers a quick drag whose last move event never reached the handler. Both go through RetractDraggedVertex, which clears the record before it removes anything, so one press can lose at most one corner.

Taking back the very first corner needs more care. The press creates the shape and puts it in DrawingLayerData, so removing only the point would leave an empty shape in the layer and a non-null DrawingPolyLine or DrawingPolygon. When the point count reaches zero I remove the item from the layer and set the property back to null, so the next press starts from the same state as the dragged one did.

I remove by position, at the last index, and not by value. A user may close a polygon by pressing on its first corner again, and removing by value could then delete the first corner instead of the new one. Before removing, I check that the last point still equals the recorded vertex. If other code has finished, cleared or extended the shape since the press, the check fails and the shape is left alone. I also do nothing once IsDrawingMode is off, because by then the shape is finished.

There is one stale-state trap. If the release never reaches this handler, the record would outlive its press, and a later drag that starts on another control and crosses the map with the button held could remove a corner the user had accepted. A move event with the left button up shows that the press is over, so the move handler drops the record in that case. A new press overwrites it as well, and sets it to null outside drawing mode.

I keep the pressed position in a field of its own, apart from MouseClickPoint, which serves the general click handling and probably changes on other clicks as well. The two remaining drawing types, POLYLINE and ELLIPSE, add nothing on a press, as the comment above the drawing block says. The press still records a vertex for them, but the removal has no case for those types, so nothing happens there.

The drag keeps its other effects. The press still raises the click event, which other view models subscribe to under the name MapClickPointChanged, and the theme refresh on release runs as before. Whether a drag should also suppress the click event is a separate question with more consumers, and I leave it out. On release I settle the vertex before TopographysectionLineDraw, so that call runs when the drawn shape is final.

Tests should pin down a click inside the limit keeping its corner, movement of exactly the limit keeping it, and a longer drag removing only the last corner. They should also cover a drag that returns to its start, a dragged first press leaving no item in the layer and a null shape property, and a closing corner with the same coordinates as the first. Two more cases belong there: drawing mode switched off between press and drag, and a missing release followed by a move with the button up. All of them should run for both LINE and POLYGON, since each type has its own branch.

@@ -2,6 +2,7 @@
  * Drives the map's command handlers and keeps a filtered WMS image overlay in step with the view.
  * Mouse-down converts the click to map coordinates, records it, latches the left Shift key,
  * appends vertices while drawing and raises the click event, sometimes with an address lookup.
+ * A drawing press that turns into a drag loses its vertex again on mouse-move or mouse-up.
  * Mouse-up and zoom changes then refresh the theme layer and the "Spread" overlay and, depending
  * on Maplayerlegenttype, grow or clear the customer-dot selection or refresh the data map.
  * _isShiftDown is shared between mouse-down and mouse-up, and SelectedCustomList accumulates dots
@@ -31,6 +32,15 @@
 {
     public partial class QuarelixMapViewModel : MapBaseViewModel
     {
+        // Vertex belonging to the current left press in drawing mode. It stays provisional until
+        // the release, so a press that turns into a drag can take it back; null means there is
+        // nothing to take back.
+        private CoordPoint _pressedVertex;
+
+        // Pixel position of that press inside the map control. MouseClickPoint is not used for
+        // this because the right button overwrites it.
+        private Point _pressedVertexPosition;
+
         /// <summary>
         /// Rebuilds the WMS request for the current extent and applies it to a single image element
         /// in SpreadLayerData, or empties that layer when no legend item is selected. The mouse-up
@@ -332,9 +342,15 @@
 
                     #region 지도 영역 지정
 
-                    // In drawing mode each click adds one vertex: LINE and POLYGON create their
-                    // shape on the first click, add it to DrawingLayerData once, then append the
-                    // clicked point; POLYLINE and ELLIPSE add nothing.
+                    // The vertex is remembered with its pixel position so that the move and
+                    // release handlers can take it back if this press becomes a drag. Every press
+                    // overwrites the record, and outside drawing mode it is emptied.
+                    _pressedVertex = IsDrawingMode ? mapPoint : null;
+                    _pressedVertexPosition = position;
+
+                    // In drawing mode each press adds one vertex: LINE and POLYGON create their
+                    // shape on the first press, add it to DrawingLayerData once, then append the
+                    // pressed point; POLYLINE and ELLIPSE add nothing.
                     if (IsDrawingMode)
                     {
                         switch (DrawingItemType)
@@ -433,6 +449,15 @@
 
                     LogUtil.AddLog($"Map Click Point={position}/mapPoint={mapPoint}/Source={mouseArgs.Source}", LogType.DEBUG);
 
+                    #region 지도 영역 지정
+
+                    // The release settles the vertex of this press: it is taken back if the
+                    // pointer ended too far away, and is final otherwise.
+                    RetractDraggedVertex(position);
+                    _pressedVertex = null;
+
+                    #endregion
+
                     #region 지상 우수관로 라인 그리기
 
                     TopographysectionLineDraw(mapPoint);
@@ -468,6 +493,67 @@
             {
                 IsBusy = false;
 
+                LogStr = $"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}";
+
+                LogUtil.AddLog(LogStr);
+            }
+        }
+
+        /// <summary>누른 위치에서 드래그 되었는지 여부</summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private bool IsDraggedFromPress(Point position)
+        {
+            // The system drag distances separate a shaky click from a drag; exceeding one of them
+            // on its own axis is enough.
+            return Math.Abs(position.X - _pressedVertexPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - _pressedVertexPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>드래그로 바뀐 클릭의 꼭짓점 취소</summary>
+        /// <param name="position"></param>
+        private void RetractDraggedVertex(Point position)
+        {
+            try
+            {
+                if (_pressedVertex == null || !IsDrawingMode || !IsDraggedFromPress(position)) { return; }
+
+                // The record is emptied first, so one press never loses more than one vertex.
+                CoordPoint vertex = _pressedVertex;
+                _pressedVertex = null;
+
+                // Only the last point is removed, and only while it is still the pressed one. A
+                // shape left without points is dropped, so the next press starts a new one.
+                switch (DrawingItemType)
+                {
+                    case DrawItemType.LINE:
+                        if (object.Equals(DrawingPolyLine?.Points.LastOrDefault(), vertex))
+                        {
+                            DrawingPolyLine.Points.RemoveAt(DrawingPolyLine.Points.Count - 1);
+
+                            if (DrawingPolyLine.Points.Count == 0)
+                            {
+                                DrawingLayerData.Items.Remove(DrawingPolyLine);
+                                DrawingPolyLine = null;
+                            }
+                        }
+                        break;
+                    case DrawItemType.POLYGON:
+                        if (object.Equals(DrawingPolygon?.Points.LastOrDefault(), vertex))
+                        {
+                            DrawingPolygon.Points.RemoveAt(DrawingPolygon.Points.Count - 1);
+
+                            if (DrawingPolygon.Points.Count == 0)
+                            {
+                                DrawingLayerData.Items.Remove(DrawingPolygon);
+                                DrawingPolygon = null;
+                            }
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
                 LogStr = $"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}";
 
                 LogUtil.AddLog(LogStr);
@@ -627,8 +713,8 @@
 
                 if (obj is MouseEventArgs mouseArgs)
                 {
-                    // Moves are only logged, and only while the left button is pressed; no state
-                    // changes here.
+                    // Moves are logged only while the left button is pressed; the same moves take
+                    // back a drawing vertex once the press has become a drag.
                     if (mouseArgs.LeftButton == MouseButtonState.Pressed)
                     {
                         Point position = mouseArgs.GetPosition(Map);
@@ -636,6 +722,13 @@
                         CoordPoint mapPoint = Map.ScreenPointToCoordPoint(position);
 
                         LogUtil.AddLog($"마우스 이동 Map Moving Point={position}/mapPoint={mapPoint}/Source={mouseArgs.Source}", LogType.DEBUG);
+
+                        RetractDraggedVertex(position);
+                    }
+                    else
+                    {
+                        // The press is over even if its release never arrived, so its vertex stays.
+                        _pressedVertex = null;
                     }
                 }
             }
